When a chat tool reports a connection string, the masked text no longer looks like the one the user saved. Keywords come back in lower case, spacing and trailing semicolons vanish, quoting may change and repeated keywords collapse, even if nothing needed masking. That makes it hard to compare the reported string with a configuration file. We want the reported string to keep the user's own text, including keywords left empty, with only the sensitive values replaced by the usual placeholder. The same keywords must stay masked, and strings that cannot be parsed should be treated as they are now.

Redact loads the text into a DbConnectionStringBuilder, overwrites the value of every key found in SensitiveKeys, and returns builder.ConnectionString. That property is not the caller's text with holes in it. It is a fresh rendering of the parsed pairs, and parsing has already put the keywords in lower case and thrown away everything between the pairs. The masking is what we want; the rewriting of everything else is a side effect of using the builder as the output format.

Take `Server=db01;Initial Catalog=Orders; Integrated Security=SSPI;`. Today it comes back as `server=db01;initial catalog=Orders;integrated security=REDACTED`: different casing, no space before the third keyword, no final semicolon. With the new code it comes back as `Server=db01;Initial Catalog=Orders; Integrated Security=REDACTED;`. An input with nothing sensitive, such as `Server=db01;Timeout=30`, comes back today as `server=db01;timeout=30` and will come back exactly as given. The database-connection and setup-item tools both put this result into what they report, so the difference lands directly in front of users.

The obvious small step is to return the input whenever no sensitive key is found. That only helps strings without credentials, and most strings worth reporting have at least one. Another is to keep the builder and restore the casing of the keywords afterwards, but spacing, quoting and repeats are gone by then. The placeholder has to go into the original text at the position of the value, which means knowing where each value starts and ends, and the builder does not expose positions.

So I describe one keyword and its value in a pattern, PairPattern, and let MaskInPlace walk the text with it. A doubled equals sign belongs to the keyword, as it does for the builder. A value is either quoted in single or double quotes, with doubled quotes inside, or plain text up to the next semicolon. For a plain value the blanks before the semicolon stay outside the match, so they survive. The keyword is trimmed and looked up in the same SensitiveKeys set, so PairPattern adds no further list to keep in step, and I leave that set alone.

Quoting is the case that needs care. For `Server=db01;Access Token='x;y'` the semicolon is part of the value, and a pattern that stopped there would leave a stray tail behind. Here the quoted alternative takes the whole of `'x;y'`, quotes included, and the result is `Server=db01;Access Token=REDACTED`. The reverse case matters too: something that looks like a pair inside the quoted value of a harmless keyword is consumed with that value and is not altered.

I do not want the result to depend on my pattern reading every unusual string the way the builder does. The existing loop stays, so after it the builder holds the reading we want. ReadsAs parses the spliced text again and uses EquivalentTo to compare the two, ignoring keyword case but not value case. If they agree, the spliced text is returned. If they do not, the answer is builder.ConnectionString, as it is today. The layout is therefore a gain where it can be confirmed, and the builder remains the authority on what is masked. The price is a second parse, which is negligible for strings this short.

Two details will be noticed by anyone who compares results. A repeated keyword now appears as often as it was written, with each sensitive occurrence masked, where the builder keeps one. A keyword followed by nothing, such as `Access Token=;`, does not match the pattern because there is no value to replace, so it stays as written; the builder probably drops such a keyword from its rendering. An explicitly quoted empty value still counts as a value and gets the placeholder.

The catch branch keeps its behaviour. Text the builder rejects throws while it is being loaded, before MaskInPlace is reached, so the fallback pattern handles it as before. The comments on the class and on Redact do need work, since they should now promise that the surrounding text is preserved and admit that the builder's rendering can still appear.

Tests should pin down the exact output for the three strings above, plus one with doubled quotes inside a quoted value, one with a repeated sensitive keyword, one with an empty one and one with blanks around the equals sign. A string without sensitive keywords should come back equal to the input. It still has to be checked whether any existing test or consumer expects the lower-case keywords.

@@ -9,7 +9,9 @@
 /// tool. A connection string carries its credentials inline, so returning it as
 /// is would put an authoritative credential into the conversation transcript,
 /// tool-result payloads and app logs. The database-connection tools
-/// return connection strings, so every such value passes through here.
+/// return connection strings, so every such value passes through here. The text
+/// around the masked values is kept as written, so a user can still recognise
+/// the string they saved.
 /// </summary>
 internal static class ConnectionStringRedactor
 {
@@ -24,6 +26,14 @@
         "integrated security", "token", "access token", "auth token",
     };
 
+    // One keyword=value pair as it stands in the text. A doubled equals sign is
+    // part of the keyword; a value is quoted, with doubled quotes inside, or runs
+    // to the next semicolon without the blanks before it. A keyword with no value
+    // does not match.
+    private static readonly Regex PairPattern = new(
+        @"(?<key>(?:[^=;]|==)+)=(?!=)\s*(?<value>""(?:[^""]|"""")*""|'(?:[^']|'')*'|[^;""'\s][^;]*?(?=\s*(?:;|\z)))",
+        RegexOptions.Compiled);
+
     // Backstop for strings DbConnectionStringBuilder cannot parse: masks the
     // value of any secret keyword that still carries one.
     private static readonly Regex FallbackSecretPattern = new(
@@ -32,12 +42,13 @@
 
     /// <summary>
     /// Returns the connection string with every secret-bearing value masked,
-    /// using the connection-string parser so quoted values and odd
-    /// whitespace are handled, with a regex fallback for anything that parse
-    /// rejects.
+    /// keeping the casing, spacing and quoting of everything else. The
+    /// connection-string parser confirms the result; where it reads the masked
+    /// text differently, its own normalized rendering is returned instead. A
+    /// regex fallback covers anything that parse rejects.
     /// </summary>
     /// <param name="connectionString">The connection string to mask.</param>
-    /// <returns>The masked connection string, or the input unchanged when nothing is set.</returns>
+    /// <returns>The masked connection string, or the input unchanged when there is nothing to mask.</returns>
     public static string Redact(string? connectionString)
     {
         if (string.IsNullOrWhiteSpace(connectionString))
@@ -62,7 +73,10 @@
                 }
             }
 
-            return builder.ConnectionString;
+            // The builder now holds the wanted reading, but renders it in its own
+            // layout. Prefer the caller's layout when it reads the same.
+            string masked = MaskInPlace(connectionString);
+            return ReadsAs(masked, builder) ? masked : builder.ConnectionString;
         }
         catch
         {
@@ -74,4 +88,27 @@
             });
         }
     }
+
+    // Puts the placeholder where each sensitive value stands and leaves the rest
+    // of the text alone.
+    private static string MaskInPlace(string connectionString)
+    {
+        return PairPattern.Replace(connectionString, pair =>
+        {
+            if (!SensitiveKeys.Contains(pair.Groups["key"].Value.Trim()))
+            {
+                return pair.Value;
+            }
+
+            int valueOffset = pair.Groups["value"].Index - pair.Index;
+            return pair.Value.Substring(0, valueOffset) + REDACTED_PLACEHOLDER;
+        });
+    }
+
+    // True when the text parses to the same keywords and values as expected.
+    private static bool ReadsAs(string text, DbConnectionStringBuilder expected)
+    {
+        var reread = new DbConnectionStringBuilder { ConnectionString = text };
+        return reread.EquivalentTo(expected);
+    }
 }
